The uniqueness error messages for resources, profiles and user profiles come back exactly as declared, so a message containing {0} shows that marker literally. Callers should be able to supply the duplicated item's name and get the finished text, while existing calls keep returning what they return today.

GetUsuarioPerfilUnicoMessage looks up the attribute for the given expression and returns retorno?.ErrorMessage, the text as it was declared. If that text holds a {0} marker, nothing here fills it, and the helper has no way to accept a value for it. A caller who wants to say which item is duplicated has to format the result by hand and remember that it can be null. The resource and contract profile messages have the same need, so I want all three to offer this in the same way.

I add a three-argument form of each helper that takes the name, obtains the message through the existing two-argument form, and passes it to one small private method that does the formatting. I prefer this to an optional parameter on the present signatures: those stay untouched, so calls without a name still receive the raw text, including any braces in it. Leaving the lookup in the existing helpers also means there is still only one place per attribute that reads it.

Take a declared message "Perfil {0} repetido". Today the only possible result is that same string, marker included. With the name "Gestor", the new form gives "Perfil Gestor repetido", and the call without a name still gives "Perfil {0} repetido". A message with no marker, such as "Perfil repetido", comes back unchanged even when a name is supplied.

A null message has to stay null, because string.Format throws on a null format, so the private method checks for that first. I format with the current culture, since the text is probably meant for display, and that needs the globalization namespace. A message with an unbalanced brace or a {1} marker raises FormatException in the new form only; I let it surface, as it points to a badly written declaration. Tests should pin down the filled marker for each of the three helpers, a message without a marker, the null result, and the raw text from the two-argument call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Fenbetec.Auth.Dominio.Entidades;
 using Fenbetec.Auth.Dominio.Validacoes;
@@ -50,5 +51,24 @@
             var retorno = Fenbetec.Dominio.Extensoes.ValidacoesTools.GetAttribute<T, UsuarioPerfilUnicoAttribute>(entidade, exp);
             return retorno?.ErrorMessage;
         }
+
+        /// <summary>Retorna a mensagem de erro em RecursoUnico com {0} trocado pelo nome</summary>
+        public static string? GetRecursoUnicoMessage<T>(this T entidade, Expression<Func<T, object>> exp, string nome)
+            where T : AppDeploy
+            => Preencher(entidade.GetRecursoUnicoMessage(exp), nome);
+
+        /// <summary>Retorna a mensagem de erro em PerfilUnico com {0} trocado pelo nome</summary>
+        public static string? GetPerfilUnicoMessage<T>(this T entidade, Expression<Func<T, object>> exp, string nome)
+            where T : Contrato
+            => Preencher(entidade.GetPerfilUnicoMessage(exp), nome);
+
+        /// <summary>Retorna a mensagem de erro em UsuarioPerfilUnico com {0} trocado pelo nome</summary>
+        public static string? GetUsuarioPerfilUnicoMessage<T>(this T entidade, Expression<Func<T, object>> exp, string nome)
+            where T : Usuario
+            => Preencher(entidade.GetUsuarioPerfilUnicoMessage(exp), nome);
+
+        // A null message stays null, as in the helpers that take no name.
+        private static string? Preencher(string? mensagem, string nome)
+            => mensagem is null ? null : string.Format(CultureInfo.CurrentCulture, mensagem, nome);
     }
 }
